The name step of character creation accepts any text that is not empty. A name made only of spaces enables the finish button, and Enter accepts it too. Leading and trailing spaces are stored as part of the streamer's name. Designers also cannot set how short or long a name may be from this screen.

Names should be judged and stored without surrounding whitespace, so a blank entry can never finish creation. Both the minimum and the maximum name length should be settable on the screen, and today's behaviour should stay the default.

The final step of the creation flow is driven by two pieces of code. OnNameInputFieldValueChange sets NextButton.interactable to value.Length > 0 on every keystroke. The Name case of OnNextButtonClick returns early when _nameInputField.text.Length is 0, and otherwise assigns the raw text to _streamer.Name and calls StartNewGame. The comment above the value-change handler already admits the gap: only the length is checked, so a name of spaces counts as filled. Nothing trims the text, so whatever whitespace the player typed becomes part of the streamer's name.

Two examples show the current behaviour. If the player types three spaces, the handler sees length 3 and enables Next. Pressing Enter reaches the Name case, which sees length 3, stores "   " as the name and starts the game. If the player types " Ann ", the stored name is " Ann " with both spaces kept. Either way, a padded or invisible name can end up on the streamer, and the rest of the game will probably show it as it is.

I want one rule for what counts as a usable name, applied in both places that make the decision. The button state and the Enter path are separate today. That is why the Update comment has to explain that Enter ignores NextButton.interactable and relies on the guard. If I fix only the button, Enter still lets a blank name through. If I fix only the guard, the button looks enabled for input that will do nothing. So I need a small private static helper that trims the text, and a second helper that decides whether the trimmed text is long enough. Both the value-change handler and the Name case call them.

The stored value should be the trimmed one as well. Trimming only for the check would still store " Ann ". After the change, " Ann " is stored as "Ann", and three spaces trim to an empty string, so the button stays disabled and Enter returns without effect. The normalising helper turns null into an empty string before trimming, so a cleared field never throws. I leave whitespace inside a name alone. "Ann Lee" is a legitimate name, and collapsing repeated inner spaces would be a separate decision.

For the option part, I am adding two public inspector fields next to the other serialized members, MinNameLength and MaxNameLength. MinNameLength gets an initializer of 1. When Unity loads an existing prefab that has no value for the new field, it keeps that initializer, so the screen behaves as it does now unless someone raises the minimum. MaxNameLength defaults to 0, meaning "leave the input field's own limit alone". Only a positive value is written to _nameInputField.characterLimit in OnCreate, and it has to run after the field lookup. That way any character limit already set on the input field in the prefab is not overwritten with 0, which the input field treats as no limit.

I could enforce the maximum by truncating the text in the Name case. Setting characterLimit is better because the player can then never type past the limit. Anything I truncate silently is something the player typed and did not expect to lose. The limit counts raw characters, spaces included. Trimming can only make the text shorter, so the stored name never exceeds MaxNameLength either.

The minimum is checked against the trimmed length, and it is clamped with Mathf.Max(1, MinNameLength). Setting the field to 0, or to a negative number, in the inspector therefore never reopens the blank-name hole. With MinNameLength at 3, typing "Al" keeps Next disabled and Enter does nothing, while "Ala" enables it. With " Al " the trimmed length is 2, so it is still rejected, which is the intended reading of a minimum.

One edge case is a configuration where MinNameLength is larger than a positive MaxNameLength. No name could then pass, and the player would be stuck on the Name step with only Previous and Escape available. I do not clamp that case here. It is a design-time mistake in the inspector, not something a player can cause, and quietly lowering the minimum would hide it. The XML comment on MinNameLength states that it is measured after trimming. The comment on MaxNameLength states what zero means, so the relationship is clear to whoever sets them.

Several comments become false and have to be corrected. The Update comment says Enter cannot finish "with empty text / a blank name"; it should now talk about a name that is too short once trimmed. The comment on the SkillsStats-to-Name move says Next stays disabled until the handler "sees a non-empty name"; that becomes a name that passes the check. The comment in the Name case says the guard exists because Enter bypasses NextButton.interactable; that is still true and can stay, but the line below it no longer tests raw length. The comment on OnNameInputFieldValueChange, which explicitly says spaces count as filled, has to be rewritten with the new examples.

The rest of the flow stays as it is. Entering the Name step still clears the field with string.Empty and selects it, and the value-change handler still fires from that assignment. An empty value still yields a disabled button, so the step opens exactly as before. Going back from Name still re-enables NextButton unconditionally, which is right because the SkillsStats step has no name requirement. The typed text is still left in place and cleared on the next entry. Listeners are unchanged, so OnCreate and OnDestroy remain paired. No public member is renamed. GameController opening the window and other code finding it by type are unaffected, and the two new fields are purely additive.

A test should pin down these cases. Three spaces leave NextButton non-interactable and, when the Name case runs, neither change _streamer.Name nor call StartNewGame. " Ann " becomes "Ann" on the streamer. With MinNameLength at 3, a two-character trimmed name is rejected and a three-character one accepted. A MinNameLength of 0 still rejects an empty or all-space entry. A positive MaxNameLength shows up as the input field's characterLimit after OnCreate, and zero leaves the prefab's limit untouched.

@@ -54,6 +54,18 @@
         public RectTransform StreamerAppearanceContainer;
         public GameObject StreamerAppearancePrefab;
         
+        /// <summary>
+        /// Fewest characters a name must have on the Name step, counted after leading and trailing
+        /// whitespace is trimmed. Values below 1 are treated as 1, so a blank name never passes.
+        /// </summary>
+        public int MinNameLength = 1;
+        
+        /// <summary>
+        /// Most characters the player can type on the Name step. Zero keeps whatever limit the
+        /// name input field already has in the prefab.
+        /// </summary>
+        public int MaxNameLength;
+        
         [PostInject]
         private void OnCreate(StreamerLevelUpHelper levelUpHelper, Streamer streamer, GameController gameController, IInstantiator instantiator)
         {
@@ -88,6 +100,13 @@
             StatsSkillsHighlighter.Highlighted = false;
             PreviousButton.gameObject.SetActive(false);
 
+            // A positive MaxNameLength overrides the input field's own character limit, so the
+            // limit can be tuned on this screen without editing the name selector.
+            if (MaxNameLength > 0)
+            {
+                _nameInputField.characterLimit = MaxNameLength;
+            }
+
             // Each listener added here is removed one by one in OnDestroy, so any new listener
             // needs a matching removal there.
             _nameInputField.onValueChanged.AddListener(OnNameInputFieldValueChange);
@@ -116,8 +135,8 @@
                 return;
             }
             // Enter acts as Next on every step, even while NextButton is disabled. On the Name
-            // step with empty text, the Next handler returns without effect, so Enter cannot
-            // finish with a blank name.
+            // step with a name that is too short once trimmed, the Next handler returns without
+            // effect, so Enter cannot finish with a blank or too short name.
             if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
             {
                 OnNextButtonClick();
@@ -167,8 +186,8 @@
                 case StreamerCreationStep.SkillsStats:
                     // On the Name step the field is cleared and focused, and the stats selector is
                     // frozen through its CanvasGroup. Next is disabled until
-                    // OnNameInputFieldValueChange sees a non-empty name, and it is relabelled as
-                    // finish.
+                    // OnNameInputFieldValueChange sees a name that passes IsNameAcceptable, and it
+                    // is relabelled as finish.
                     NameSelector.SetActive(true);
                     _nameInputField.text = string.Empty;
                     _nameInputField.Select();
@@ -182,13 +201,13 @@
                 case StreamerCreationStep.Name:
                     // This guard is needed because Enter reaches this case whatever
                     // NextButton.interactable says.
-                    if (_nameInputField.text.Length == 0)
+                    if (!IsNameAcceptable(_nameInputField.text))
                     {
                         return;
                     }
                     
-                    // The name is stored on the streamer before StartNewGame is called.
-                    _streamer.Name = _nameInputField.text;
+                    // The trimmed name is stored on the streamer before StartNewGame is called.
+                    _streamer.Name = NormalizeName(_nameInputField.text);
                     _gameController.StartNewGame();
                     break;
             }
@@ -230,9 +249,27 @@
 
         private void OnNameInputFieldValueChange(string value)
         {
-            // For example, typing "A" enables Next and deleting it disables it again. Only the
-            // length is checked, so a name of spaces counts as filled.
-            NextButton.interactable = value.Length > 0;
+            // For example, typing "A" enables Next and deleting it disables it again. The length
+            // is checked after trimming, so a name of spaces does not count as filled.
+            NextButton.interactable = IsNameAcceptable(value);
+        }
+
+        /// <summary>
+        /// Returns the typed name without leading or trailing whitespace. A null or all-whitespace
+        /// entry gives an empty string.
+        /// </summary>
+        private static string NormalizeName(string value)
+        {
+            return string.IsNullOrEmpty(value) ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// True when the trimmed name has at least MinNameLength characters, and never for an
+        /// empty one. The upper bound is left to the input field's character limit.
+        /// </summary>
+        private bool IsNameAcceptable(string value)
+        {
+            return NormalizeName(value).Length >= Mathf.Max(1, MinNameLength);
         }
     }
 }
